The full cardholder select, and the view built from it, always join the Card table in the second database and always return the three last-access-granted columns, even when the caller has no use for them. A caller that passes a column list still gets them. Callers should be able to ask for the full select, or for the view, without that join and those columns, and still get valid SQL with or without the card-is-active column. Everyone who calls these methods as they do today must get exactly the same SQL text and the same view.

The end of the full select builder is unconditional. After the optional CardIsActive expression it appends a LEFT OUTER JOIN to the Card table in the second database, matched on Card_Number, and then the three columns LastAccessGranted_Time, LastAccessGranted_SourceID and LastAccessGranted_SourceName. Nothing the caller passes affects this. The comment there says as much: the columns arrive regardless of specifycolumns or any flag, and every full select depends on that table existing.

That is awkward for two kinds of caller. One passes a column list and expects only the columns it named, yet gets three more at the end. The other builds a view for a site that does not use last-access data, and the view still carries a cross-database join. CardIsActive already has its own boolean, so the gap is simply that last access has none. I want the same kind of switch for it.

I considered letting specifycolumns decide, by emitting the three columns only when the list names them. That would silently change what filtered callers get today, and some of them probably read those columns by name. It would also do nothing for the view, which passes null for the list. I also considered reading the application setting for the last-access feature inside the builder, but then the same arguments would give different SQL on different sites, and existing views could lose columns when they are recreated. An explicit argument leaves the decision with the caller and changes nothing by default.

I prefer an extra overload to an optional parameter on the existing signature. The select builder already has a shorter form that forwards to a longer one, so this fits, and it keeps the existing method signature intact for assemblies compiled against it. The six-argument form becomes a one-line call that passes true for includeLastAccessGranted, and the body moves under a seven-argument form. CreateView gets the same treatment: the two-argument form forwards true, and a three-argument form hands the choice to the select builder.

The part that needs care is the separator. Today the last thing appended to the select list is the SourceName column, which ends in a space and no comma, so the list is always closed properly. Without those columns, the list ends with whatever came before, and that carries its own separator. With CardIsActive requested, the text ends in "as CardIsActive, ", a comma followed by a space. The existing check removes one character when the text ends with Constants.Strings.Comma. If that constant is a bare comma, which is probably so, the check does not match here because the last character is the space, and the comma would sit right in front of the FROM text.

So the branch without last access closes the list itself. It trims trailing commas and spaces, then appends one space. The space matters because CardIsActive is an unbracketed alias, and I do not want to rely on the FROM constant starting with a space: without one, the two words would run together. I leave the existing comma check alone. After the new branch the text ends in a space, and on the default path it ends in the space after SourceName, just as it does now.

Take includeCardIsActive true. Today the select text ends "as CardIsActive,  [Premisys].[dbo].[Card].LastAccessGranted_Time, " followed by the other two columns, and the from text ends with the join on Card_Number. Through the old signature the new code gives the same strings, since the same appends run in the same order. With includeLastAccessGranted false, the select text ends "as CardIsActive " and neither the join nor any of the three names is appended. With includeCardIsActive false as well, the list ends after the last selected field, again with a single space.

Leaving last access out does not remove every tie to the second database. The CardIsActive expression calls a function there, and CreateView always asks for that column, so a view built without last access still needs that function. What goes away is the Card join and the three columns. I am not adding a CardIsActive switch to CreateView, because that is a separate question.

Two comments elsewhere would become false or misleading. The one above the last-access search descriptors says the select always returns the matching columns, and the one near the end of the from-clause builder contrasts itself with a fixed trailing Card join. Both need to say that this is now the default, not a certainty. There is also a pairing to respect: search XML that offers the last-access descriptors must not be used against a view created without those columns, so I state that in the summary of the new view form.

A test should pin down that the six-argument call and the seven-argument call with true return identical select, from and combined text. With false, for both values of includeCardIsActive, it should check that no LastAccessGranted name appears, that the from clause lacks the trailing Card join, and that the select clause ends in exactly one space with no comma before it. A filtered call with false is worth a case too, since that is where the extra columns are most surprising. For the view, creating it both ways and comparing its column names covers the forwarding.

@@ -207,7 +207,7 @@
             // Appends three descriptors in a fixed order: time as "DateTime", door name as
             // "String" and door id as "Numeric". All point at the PremiSys dbo Card table with
             // `Card_Number` as the nullable key. Their names match the three Card columns that
-            // `CreateFullSelectStatement` always selects last.
+            // `CreateFullSelectStatement` selects last unless its caller leaves them out.
             string lastGranteTime = "LastAccessGranted_Time";
             XElement cardactiveColumnXml1 = new XElement(Constants.Xml.Elements.column,
                 new XAttribute(Constants.Xml.Attributes.Name, lastGranteTime),
@@ -379,6 +379,15 @@
 
         [Localizable(false)]
         public string CreateFullSelectStatement(out string selectClause, out string fromClause, bool includeOwner, bool includeBlobs, List<string> specifycolumns, bool includeCardIsActive) {
+            return CreateFullSelectStatement(out selectClause, out fromClause, includeOwner, includeBlobs, specifycolumns, includeCardIsActive, true);
+        }
+
+        /// <summary>
+        /// With `includeLastAccessGranted` false, the trailing Card join and the three last-access
+        /// columns are left out; the shorter overloads always include them.
+        /// </summary>
+        [Localizable(false)]
+        public string CreateFullSelectStatement(out string selectClause, out string fromClause, bool includeOwner, bool includeBlobs, List<string> specifycolumns, bool includeCardIsActive, bool includeLastAccessGranted) {
             selectClause = string.Empty;
             fromClause = string.Empty;
 
@@ -503,14 +512,21 @@
                     selectStatement.Append("Premisys.dbo.CardActiveFlag(Cardholders.dbo.Cardholder_Card.Card_Number) as CardIsActive, ");                   
                 }
 
-                // The PremiSys Card join and the three last-access columns are appended regardless
-                // of `specifycolumns` or any flag, so every full select depends on that table
-                // existing.
-                fromStatement.Append(" LEFT OUTER JOIN [PremiSys].[dbo].Card ");
-                fromStatement.Append(" ON [Cardholders].[dbo].[Cardholder_Card].Card_Number=[PremiSys].[dbo].Card.Card_Number ");
-                selectStatement.Append(" [Premisys].[dbo].[Card].LastAccessGranted_Time, ");
-                selectStatement.Append(" [Premisys].[dbo].[Card].LastAccessGranted_SourceID, ");
-                selectStatement.Append(" [Premisys].[dbo].[Card].LastAccessGranted_SourceName ");
+                // The Card join and the three last-access columns depend only on
+                // `includeLastAccessGranted`; `specifycolumns` does not filter them. When they are
+                // included, the select depends on that table existing.
+                if(includeLastAccessGranted) {
+                    fromStatement.Append(" LEFT OUTER JOIN [PremiSys].[dbo].Card ");
+                    fromStatement.Append(" ON [Cardholders].[dbo].[Cardholder_Card].Card_Number=[PremiSys].[dbo].Card.Card_Number ");
+                    selectStatement.Append(" [Premisys].[dbo].[Card].LastAccessGranted_Time, ");
+                    selectStatement.Append(" [Premisys].[dbo].[Card].LastAccessGranted_SourceID, ");
+                    selectStatement.Append(" [Premisys].[dbo].[Card].LastAccessGranted_SourceName ");
+                } else {
+                    // Whatever was appended last still carries its separator. Drop it, and keep
+                    // one space so the from text that follows starts as a separate word.
+                    selectStatement.Length = selectStatement.ToString().TrimEnd(',', ' ').Length;
+                    selectStatement.Append(" ");
+                }
 
                 if (selectStatement.ToString().EndsWith(Constants.Strings.Comma)) selectStatement.Remove(selectStatement.Length - 1, 1);
                 selectClause = selectStatement.ToString();
@@ -602,7 +618,8 @@
                     fromStatement.Append(lookupTable.PrimaryKey.FieldName.Encapsulate());
                 }
 
-                // This clause has no trailing fixed Card join, unlike `CreateFullSelectStatement`.
+                // This clause has no trailing Card join, unlike `CreateFullSelectStatement` when
+                // it includes the last-access columns, as it does by default.
                 fromStatement.Append(Constants.Strings.BadgeTypeJoin);
 
                 return fromStatement.ToString();
@@ -622,6 +639,15 @@
 
         [Localizable(false)]
         public void CreateView(string viewName, string whereClause) {
+            CreateView(viewName, whereClause, true);
+        }
+
+        /// <summary>
+        /// With `includeLastAccessGranted` false, the view has no last-access columns, so search
+        /// XML that offers those columns must not be used against it.
+        /// </summary>
+        [Localizable(false)]
+        public void CreateView(string viewName, string whereClause, bool includeLastAccessGranted) {
             string selectClause = string.Empty;
             string fromClause = string.Empty;
 
@@ -630,7 +656,7 @@
                 // The existence check makes the drop a no-op for a new view name, so the create
                 // runs either way.
                 string dropStatement = string.Format("If Exists( select * from sysobjects where id = object_id('{0}')) DROP VIEW {0}", viewName);
-                string selectStatement = CreateFullSelectStatement(out selectClause, out fromClause, true, true, null, true);
+                string selectStatement = CreateFullSelectStatement(out selectClause, out fromClause, true, true, null, true, includeLastAccessGranted);
                 string createViewStatement = string.Format("CREATE VIEW {0} AS {1} {2}", viewName, selectStatement, whereClause);
 
                 using(PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr)) {
